The alliance resource screen counts the remainder down between server updates, but never says how long it will last. When the resource runs out, the screen closes with no warning. The collected amount written at that moment is also wrong, and can even fall to zero.

While anyone is collecting, show the time left as hours, minutes and seconds after the remainder, counting down each second. With nobody collecting, show no time and keep no timer running. The player's amount at exhaustion should be what they really gathered. Closing to the main view stays as it is.

The counting lives in TimerCallBack. Each tick takes the time since startTime, subtracts amountCollectSpeed times that time from remainNum, adds collectSpeed times that time to collectNum, writes both labels and moves startTime forward. When the remainder reaches zero or below with a positive total speed, it writes a final pair of figures, hides the view and shows the main one.

Two things are missing or wrong. Everything needed to tell the player when the building empties is already held in remainNum and amountCollectSpeed, yet only the remainder and the limit reach the label. And the closing branch computes the player's final amount as collectNum times over, where over is the last remainder divided by the total speed. That multiplies an amount by a number of seconds, which has no meaning. The player's own speed does not enter into it at all.

Take a remainder of 25, a total speed of 10, an own speed of 5 and 40 already collected, with one tick each second. The present lines go to 15 and 45, then to 5 and 50. On the third tick the remainder becomes -5, lastNum is 5, over is 5 / 10, which is 0, and the amount label is set to 0. If the first tick came three seconds late instead, over would be 25 / 10, which is 2, and the label would say 80. Neither is near the truth: the building lasts two and a half seconds, so the player gains about 12 and ends at 52.

An even division does not help either. With a remainder of 20 and the other values the same, the first tick gives 10 and 45. The second finds lastNum 10 and over 1, so the label stays at 45, although a second full second of collecting should bring it to 50.

I could patch only that one expression and append a time computed from the shrinking remainNum. But the shrinking fields are what make the last step awkward: by then collectNum has been advanced by some ticks and not by the last one, so the end has to be treated as a special case. It is simpler to let remainNum, collectNum and startTime keep what the last payload said and work out every later figure from the time elapsed since. The ordinary tick and the last one then follow the same arithmetic. I do not claim that the present subtraction drifts; with whole numbers the steps add up correctly until the closing branch.

The central figure is the number of seconds from the payload until the building is empty. GetEmptySeconds rounds the division up, so 25 at speed 10 gives 3. Rounding up matters because the view should close on the first whole second at which the total taken reaches the remainder. That is the same condition as the present test for a remainder at or below zero, so the moment of closing does not move. An already empty building with collectors gives 0 and closes on the first tick, as it does now.

The elapsed time is clamped between zero and that figure. A late tick therefore cannot produce a negative remainder or time, and a clock that steps back behind the payload cannot make the remainder grow past what the server sent. The products are taken as long before they are cut down to size, since a view left open for a long time multiplies speed by a growing number of seconds instead of by one tick's worth.

For the player's amount, own speed times elapsed time is right for every second but the last, which may be only partly used. So I cap the gain at the player's share of the remainder, own speed times remainder over total speed. In the first example that share is 125 / 10, which is 12. The new lines give 40, 45, 50 and then 52, with the time reading 00:00:03, 00:00:02, 00:00:01 and 00:00:00. One tick arriving three seconds late gives the same 52. In the even example the share is 10 and the end is 50. Before the last second the cap never bites, because the total taken is still below the remainder.

The time goes on the remainder label, in brackets after the localized text. A separate label would need a new widget in the prefab, and a caption would need a new language entry, neither of which this class can supply. Digits with colons need no translation. Hours are not wrapped into days, so a building lasting 26 hours reads 26:00:00. The label grows by about twelve characters, and whether the prefab leaves room for that still has to be checked in the editor.

With a total speed of zero there is no end to predict, so no time is appended and the label carries only the remainder and the limit. Showing 00:00:00 there would suggest an empty building when in truth nobody is working on it.

That case also touches the timer. SetData starts one only if none runs and the total speed is positive, but a later payload with zero speed leaves a running one ticking for nothing. I make SetData stop it then. Dormancy already has the lines that remove the timer and reset timeId, so both can share them as StopTimer. A later payload with collectors finds timeId at zero and starts a fresh timer.

SetData currently writes the remainder label before the total speed is reset and the amount label further down. The time left depends on the total speed, so both writes have to wait until the payload's figures are complete. I put them together right after startTime is set, through the same UpdateCollectLabels that the tick uses, with an elapsed time of zero. A fresh payload then shows its own figures exactly, and the two paths cannot format the text differently.

Closing keeps its two calls: hide this view by its name, then show the main view. The join row item also hides this view by that name, so the name has to stay. Since the view closes in the same call that writes the final figures, the player may hardly see them; the countdown during the preceding seconds is the real warning, and the corrected amount matters for whatever short time the labels remain on screen.

A test should pin the 25, 10, 5, 40 case through every second and again with a single late tick, the even case of 20, a payload with no remainder but positive speed, and a payload with zero total speed arriving while a timer runs. It should also send a second payload midway and check that the counting restarts from the new figures. The comments that describe these fields as advanced locally become false, so they change with the code.

@@ -4,9 +4,9 @@
  * collecting there. Enable subscribes to the resource-info message, and RecvMsg passes each
  * payload to SetData, which rebuilds the labels and the list. A pushed payload is dropped unless
  * its building key hashes the same as the key stored from the last non-push payload. SetData also
- * starts a one-second timer, and TimerCallBack uses it to count the remainder down and the
- * player's amount up between server updates. Dormancy unsubscribes, clears the list and stops that
- * timer.
+ * runs a one-second timer while anybody collects. Between server updates TimerCallBack works out
+ * from the last payload the remainder, the time until it runs out and the player's amount.
+ * Dormancy unsubscribes, clears the list and stops that timer.
  */
 using UnityEngine;
 using System;
@@ -44,8 +44,8 @@
     /// </summary>
     private int collectSpeed;
     /// <summary>
-    /// Sum of every member's speed; it drives the remainder countdown and decides whether the timer
-    /// starts.
+    /// Sum of every member's speed; it drives the remainder and time countdown and decides whether
+    /// the timer runs.
     /// </summary>
     private int amountCollectSpeed;
 
@@ -56,18 +56,21 @@
     private byte[] bKey;
     private byte[] marchKey;
     /// <summary>
-    /// Player's collected amount, advanced locally by TimerCallBack between payloads.
+    /// Player's collected amount as the last payload gave it; GetOwnAmount adds what came since.
     /// </summary>
     private int collectNum;
+    /// <summary>
+    /// Remainder as the last payload gave it; the ticks read it but never change it.
+    /// </summary>
     private int remainNum;
     private int limitNum;
     /// <summary>
-    /// Zero means no timer is running; SetData and Dormancy both rely on this.
+    /// Zero means no timer is running; SetData and StopTimer both rely on this.
     /// </summary>
     private int timeId;
 
     /// <summary>
-    /// SysTime of the last update, so each tick measures only the time elapsed since then.
+    /// SysTime at which the last payload was applied; every tick measures the time since then.
     /// </summary>
     private int startTime;
 
@@ -138,13 +141,8 @@
         if( list != null )
             list.Clear();
 
-        // Stops the tick so it no longer updates this view, and resets the id so the next SetData
-        // can start a new timer.
-        if( timeId != 0 )
-        {
-            TimerManager.instance.Remove( timeId );
-            timeId = 0;
-        }
+        // Stops the tick so it no longer updates this view.
+        StopTimer();
     }
     
     public override void Destroy()
@@ -194,8 +192,6 @@
 
         remainNum = resourcecollectinfo.last;
         limitNum = resourcecollectinfo.limit;
-
-        Lbl_Remain.text = string.Format( LanguageManager.Instance.GetLanguage( "AllianceResource_RamainTitle" ) , remainNum , limitNum );
 
         // collect
         long uid = DatabaseManager.PlayerDatabase.Player.uid;
@@ -238,7 +234,6 @@
                                                               collectSpeedOut
                                                               ) 
                                                );
-        Lbl_CollectAmount.text = collectNum.ToString();
 
         Btn_Remove.SetActive( true );
         // Position value 3 hides the remove button; every other position shows it.
@@ -248,11 +243,17 @@
         }
 
         // Restarting the baseline here keeps the timer from counting time already covered by this
-        // payload.
+        // payload. The labels need the total speed, so they are written only now.
         startTime = DatabaseManager.SysTime;
-        // A timer starts only when none runs and something is being collected; a later payload
-        // with zero total speed leaves a running timer in place.
-        if( timeId == 0 && amountCollectSpeed > 0 )
+        UpdateCollectLabels( 0 );
+
+        // The timer runs only while something is being collected; a payload with zero total speed
+        // stops one that an earlier payload started.
+        if( amountCollectSpeed <= 0 )
+        {
+            StopTimer();
+        }
+        else if( timeId == 0 )
         {
             timeId = TimerManager.instance.Add( TimerCallBack , 1 );
         }
@@ -300,39 +301,93 @@
 
     private void TimerCallBack( int value )
     {
-        // Remainder drops by total speed times elapsed time; remain 100 with speed 10 after 3
-        // units becomes 70.
-        int time = DatabaseManager.SysTime - startTime;
-        int lastNum = remainNum;
-        remainNum -= ( amountCollectSpeed * time );
-
-        if( remainNum <= 0 && amountCollectSpeed > 0 )
-        {
-            // Integer division: lastNum 25 with speed 10 gives 2, so the amount shown becomes
-            // collectNum times 2 before the view closes.
-            int over = lastNum / amountCollectSpeed;
-            Lbl_Remain.text = string.Format( LanguageManager.Instance.GetLanguage( "AllianceResource_RamainTitle" ) , 
-                                             0 ,
-                                             limitNum
-                                             );
-            Lbl_CollectAmount.text = ( collectNum * over ).ToString();
+        // Clamped, so a late tick cannot run past the end and a clock set back cannot refill the
+        // building.
+        int emptySeconds = GetEmptySeconds();
+        int time = Mathf.Clamp( DatabaseManager.SysTime - startTime , 0 , emptySeconds );
+
+        UpdateCollectLabels( time );
+
+        if( amountCollectSpeed > 0 && time >= emptySeconds )
+        {
             UIManager.Instance.HideView( "AllianceResourceView" );
             UIManager.Instance.ShowView( "MainUIView" );
-            // This path returns before startTime is refreshed.
-            return;
-        }
-        else
-        {
-            // Own amount rises by own speed times elapsed time.
-            collectNum += ( collectSpeed * time );
-            Lbl_CollectAmount.text = collectNum.ToString();
-            Lbl_Remain.text = string.Format( LanguageManager.Instance.GetLanguage( "AllianceResource_RamainTitle" ) ,
-                                             remainNum , 
-                                             limitNum
-                                             );
-        }
-
-        startTime = DatabaseManager.SysTime;
+        }
+    }
+
+    /// <summary>
+    /// Removes the running timer, if any, and resets the id so SetData can start a new one.
+    /// </summary>
+    private void StopTimer()
+    {
+        if( timeId != 0 )
+        {
+            TimerManager.instance.Remove( timeId );
+            timeId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the last payload until the building is empty; zero when nothing is left or
+    /// nobody collects.
+    /// </summary>
+    private int GetEmptySeconds()
+    {
+        if( remainNum <= 0 || amountCollectSpeed <= 0 )
+            return 0;
+
+        // Rounded up, since a partly used second still has to pass: remain 25 with speed 10 gives 3.
+        return (int)( ( (long)remainNum + amountCollectSpeed - 1 ) / amountCollectSpeed );
+    }
+
+    /// <summary>
+    /// The player's amount the given number of seconds after the last payload.
+    /// </summary>
+    private int GetOwnAmount( int time )
+    {
+        if( amountCollectSpeed <= 0 )
+            return collectNum;
+
+        // The last second may be used only in part, so the gain stops at the player's share of the
+        // remainder: remain 25, total speed 10 and own speed 5 give at most 12.
+        long gained = (long)collectSpeed * time;
+        long share = (long)collectSpeed * Math.Max( remainNum , 0 ) / amountCollectSpeed;
+
+        return collectNum + (int)Math.Min( gained , share );
+    }
+
+    /// <summary>
+    /// Writes the remainder, the time left and the player's amount as they stand the given number
+    /// of seconds after the last payload.
+    /// </summary>
+    private void UpdateCollectLabels( int time )
+    {
+        // Remainder drops by total speed times elapsed time; remain 100 with speed 10 after 3
+        // seconds becomes 70.
+        long remain = Math.Max( 0L , remainNum - (long)amountCollectSpeed * time );
+        string remainOut = string.Format( LanguageManager.Instance.GetLanguage( "AllianceResource_RamainTitle" ) ,
+                                          remain ,
+                                          limitNum
+                                          );
+
+        // Without collectors the remainder never runs out, so there is no time to show.
+        if( amountCollectSpeed > 0 )
+            remainOut = remainOut + string.Format( "  ({0})" , FormatSeconds( GetEmptySeconds() - time ) );
+
+        Lbl_Remain.text = remainOut;
+        Lbl_CollectAmount.text = GetOwnAmount( time ).ToString();
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds; hours are not wrapped into days, so 93600 gives 26:00:00.
+    /// </summary>
+    private static string FormatSeconds( int seconds )
+    {
+        return string.Format( "{0:D2}:{1:D2}:{2:D2}" ,
+                              seconds / 3600 ,
+                              seconds / 60 % 60 ,
+                              seconds % 60
+                              );
     }
     
     private void OnclickBack( GameObject go )
